Translation rows can share the same text: two different Chinese entries may both read "Attack" in the other language. Lookups by text only ever use the first such row, so a string switched from Chinese to English and back can return as a different Chinese word, with no sign that it was ambiguous.

Callers need to find out which table rows a text belongs to, in table order, and to read a known row's text in either language, so a language switch can be undone exactly. Existing text lookups must keep returning what they return today.

The class answers translation questions by text. translationFieldDatasYn maps a localized string to a single TranslationField, and the load loop adds a row to it only when ContainsKey says the string is new. Any later row with the same translation_item_i18n is skipped for that index. Nothing records that this happened, and nothing tells a caller afterwards that the string it is asking about belongs to more than one row.

That matters most for language switching. Take two illustrative rows: id 1 with 攻击 and Attack, and id 2 with 进攻 and Attack. A label showing 进攻 is translated from Chinese and becomes Attack. When the user switches back, the lookup in translationFieldDatasYn finds row 1, and the method returns its translation_item, 攻击. The label started as one word and ends as another, though every individual lookup did what it was written to do.

The root cause is that the text is used as the identity of the row, and the text is not unique. Going from Chinese to the other language loses information whenever two entries share a translation. No cleverness in the reverse lookup can restore it, because by then the only input is the string Attack. The identity that survives the trip is the row id, and the table already carries one.

So I want two operations. One takes a language and a text and lists the ids of the rows that contain it. The other takes an id and a language and returns that row's text. A caller that starts from 进攻 asks for its ids, gets a list holding 2, and keeps that number. Reading row 2 in English gives Attack, and reading row 2 in Chinese gives 进攻 again. The round trip is exact because the text is no longer asked to identify anything after the first step.

I considered having the manager remember the last translation it handed out and use it to guide the reverse lookup. That fails as soon as two labels show Attack at once, one from each row, since the manager cannot tell which label is asking. The memory belongs with whoever owns the label, and an int is a cheap thing to hold. Another option is to change the existing dictionaries so that each text maps to a list of rows. Those dictionaries are public, though, so code elsewhere may read them with their present type, and I leave them as they are.

The new indexes are therefore separate and private: translationFieldIdsCn and translationFieldIdsYn, each from a text to a list of ids. They are filled in the same loop that fills the existing ones, so the ids appear in table order. They also have to be cleared with the others at the start of a load. Otherwise a reload would append the same ids a second time, or keep ids of rows that are gone. The comments that speak of three indexes need rewording for the same reason.

Repeated ids need some care. The id index holds one row per id, so a second row with an id already taken cannot be reached by that id. If I listed its id under its own text, a caller would look it up and receive the texts of the other row, which is exactly the kind of silent substitution I am trying to remove. I only register a row when the id index holds that very row, checked with ReferenceEquals. A text that occurs only in such a shadowed row yields an empty id list, while the ordinary text lookup can still translate it.

I put the registration after both text indexes have been handled for the row, not before. AddFieldId does a dictionary lookup on the text, and a null text makes that throw. The existing ContainsKey on the localized text throws for null already, so by the time the new code runs both strings have been accepted as keys. A table that loads today still loads, and one that fails on a null text fails at the same point as before.

For the language rule I follow the overload that takes a single type and a _translate flag. It treats League_Cn as Chinese and everything else as localized text. The id-based reading should follow that rule too, and I would rather have the choice of column in one helper than repeat it. GetFieldText takes the row and a flag for whether Chinese is wanted, and the overload now calls it. The wanted column is Chinese exactly when _isCn differs from _translate.

The four combinations bear that out. Chinese source with _translate true gives false, so the localized text is returned, and with _translate false it gives true, so the Chinese text is returned. Any other source with _translate true gives true and returns Chinese, and with _translate false it gives false and returns the localized text. Those are the same four results as the two conditional expressions being replaced. An unmatched text still falls through to null. The other overload, which takes an old and a new type, can stay untouched, since its results are not supposed to change.

The list method returns a fresh copy on a hit and an empty list on a miss. Handing out the stored list would let a caller sort or trim it and so corrupt the index for everyone else. An empty list on a miss suits a method whose answer is naturally a count of zero, one or many, and a caller can spot an ambiguous text simply by checking whether Count is above 1. Reading by an unknown id returns null, in line with how an unmatched text is answered.

Some callers will want only one id, and the first entry serves them. It is normally the row the text lookup would pick, because both are built in table order. The exception is the repeated-id case, where the text lookup may pick a shadowed row whose id is left out. I say so in the comment on the method, because otherwise someone will sooner or later rely on the two always agreeing.

Ids held by a caller are only as stable as the table. After a reload, an id that no longer exists reads as null, and an id that has been given to a different entry reads as that entry. I think that is acceptable for a number kept while a screen is open. Whether any caller would want to keep ids for longer still has to be checked, and nothing here encourages it.

A test should load the two rows above and pin down several things. The ids for Attack as localized text are 1 then 2, and the ids for 进攻 as Chinese are just 2. Reading row 2 gives Attack and 进攻 for the two languages, while the plain text lookup of Attack still gives 攻击. A second load must not double the lists, changing a returned list must not affect the next call, and a third row that reuses id 1 with its own text must not appear under that text. The four combinations of source type and _translate deserve a case each, since that is the only existing path being reshaped.

@@ -2,7 +2,10 @@
  * Loads the translation_field table and indexes every row three ways: by id, by its Chinese text
  * translation_item, and by its localized text translation_item_i18n. The two
  * GetTranslationFielByType overloads use the text indexes to map a string from one language's text
- * to the other's. LoadAllSpellData must run before lookups, or every lookup misses.
+ * to the other's. Several rows may share one text, and those overloads only know the first of them.
+ * GetTranslationFielIds lists every row a text occurs in, and GetTranslationFielById reads a row by
+ * its id, so a caller that keeps the id can switch languages back and forth without losing the row.
+ * LoadAllSpellData must run before lookups, or every lookup misses.
  */
 #region using 区域
 using System;
@@ -29,6 +32,15 @@
     /// </summary>
     public Dictionary<string, TranslationField> translationFieldDatasYn = new Dictionary<string, TranslationField>();
 
+    /// <summary>
+    /// Ids of all rows sharing a translation_item, in table order.
+    /// </summary>
+    private Dictionary<string, List<int>> translationFieldIdsCn = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Ids of all rows sharing a translation_item_i18n, in table order.
+    /// </summary>
+    private Dictionary<string, List<int>> translationFieldIdsYn = new Dictionary<string, List<int>>();
+
 
     private void Start()
     {
@@ -42,10 +54,12 @@
         {
             return;
         }
-        // All three indexes are cleared before loading, so a reload never mixes old and new rows.
+        // Every index is cleared before loading, so a reload never mixes old and new rows.
         translationFieldDatas.Clear();
         translationFieldDatasCn.Clear();
         translationFieldDatasYn.Clear();
+        translationFieldIdsCn.Clear();
+        translationFieldIdsYn.Clear();
 
         var tableModel = (HKTableTranslationField)HKResLoad.GetInstance().LoadConfig("translation_field");
 
@@ -53,7 +67,7 @@
         {
             tableModel = UnityEngine.Resources.Load<HKTableTranslationField>("DataBaseTables/translation_field");
         }
-        // An empty table logs and returns without the callback, leaving all three indexes empty.
+        // An empty table logs and returns without the callback, leaving every index empty.
         if (tableModel.Datas.Count <= 0)
         {
             HKDebug.Log ("无法加载技能对象" );
@@ -75,6 +89,13 @@
             if (!translationFieldDatasYn.ContainsKey(data.translation_item_i18n))
             {
                 translationFieldDatasYn.Add(data.translation_item_i18n, data);
+            }
+            // A row that repeats an earlier id cannot be reached by that id, so its texts are not
+            // listed under it. Otherwise the id would lead to the texts of the other row.
+            if (ReferenceEquals(translationFieldDatas[data.id], data))
+            {
+                AddFieldId(translationFieldIdsCn, data.translation_item, data.id);
+                AddFieldId(translationFieldIdsYn, data.translation_item_i18n, data.id);
             }
         }
         HKDebug.Log ("技能加载完成 当前技能数量 = " + translationFieldDatas.Count);
@@ -96,21 +117,13 @@
         // The source type picks the index: League_Cn looks the text up as Chinese, and every other
         // type looks it up as localized text. When _translate is false, the same-language text of
         // the matched row is returned.
-        if (_type == HKApplicationDefine.LeaguageType.League_Cn)
-        {
-            if (translationFieldDatasCn.TryGetValue(_contents, out _data))
-            {
-                // For example, Cn with _translate=true returns the localized text of the row whose
-                // Chinese text matches _contents.
-                return _translate ? _data.translation_item_i18n : _data.translation_item;
-            }
-        }
-        else
-        {
-            if (translationFieldDatasYn.TryGetValue(_contents, out _data))
-            {
-                return _translate ? _data.translation_item : _data.translation_item_i18n;
-            }
+        bool _isCn = _type == HKApplicationDefine.LeaguageType.League_Cn;
+        Dictionary<string, TranslationField> _index = _isCn ? translationFieldDatasCn : translationFieldDatasYn;
+        if (_index.TryGetValue(_contents, out _data))
+        {
+            // For example, Cn with _translate=true returns the localized text of the row whose
+            // Chinese text matches _contents.
+            return GetFieldText(_data, _isCn != _translate);
         }
         // Unmatched text gives null rather than the input. A null _contents makes the Dictionary
         // lookup throw.
@@ -147,4 +160,64 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取包含该文本的所有行id
+    /// </summary>
+    /// <param name="_type">文本的语言类型</param>
+    /// <param name="_contents">文本</param>
+    public List<int> GetTranslationFielIds(HKApplicationDefine.LeaguageType _type, string _contents)
+    {
+        List<int> _ids = null;
+        bool _isCn = _type == HKApplicationDefine.LeaguageType.League_Cn;
+        Dictionary<string, List<int>> _index = _isCn ? translationFieldIdsCn : translationFieldIdsYn;
+
+        // The ids are in table order, so the first one is the row GetTranslationFielByType uses,
+        // unless that row repeats the id of an earlier row and is therefore not listed.
+        if (_index.TryGetValue(_contents, out _ids))
+        {
+            // A copy, so that callers cannot change the index.
+            return new List<int>(_ids);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// 根据行id获取对应语言的文本
+    /// </summary>
+    /// <param name="_id">行id</param>
+    /// <param name="_type">需要的语言类型</param>
+    public string GetTranslationFielById(int _id, HKApplicationDefine.LeaguageType _type)
+    {
+        TranslationField _data = null;
+
+        // League_Cn reads the Chinese text, and every other type reads the localized text.
+        if (translationFieldDatas.TryGetValue(_id, out _data))
+        {
+            return GetFieldText(_data, _type == HKApplicationDefine.LeaguageType.League_Cn);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the Chinese or the localized text of a row.
+    /// </summary>
+    private static string GetFieldText(TranslationField _data, bool _chinese)
+    {
+        return _chinese ? _data.translation_item : _data.translation_item_i18n;
+    }
+
+    /// <summary>
+    /// Appends a row id to the ids already known for a text.
+    /// </summary>
+    private static void AddFieldId(Dictionary<string, List<int>> _index, string _contents, int _id)
+    {
+        List<int> _ids = null;
+        if (!_index.TryGetValue(_contents, out _ids))
+        {
+            _ids = new List<int>();
+            _index.Add(_contents, _ids);
+        }
+        _ids.Add(_id);
+    }
 }
